The error code and job id in the aggregate vacate result each come with a public Specified flag, but the flag can contradict the number. Code that assigns a flag directly can leave an error code in place that is reported as absent, or claim a job id that does not exist, and the serialized reply then disagrees with what the properties return. Each flag must always agree with its value: clearing it drops the number, and setting it when there is no number has no effect. Both flags must stay readable and assignable under their present names, and 0 must still count as present.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public bool fields today, stored next to the nullable numbers they describe. The only thing tying a flag to its number is one line in the setter of the value property, which assigns the flag from value != null. So the same fact is held twice, and the two copies are brought together only when somebody goes through that setter.

The cause is therefore the second copy, not the rule. The rule is right: null means absent, and any other value, 0 included, means present. But anyone can write to a public field, and such a write does not touch the number. The comment in the error code setter even concedes that bypassing the property leaves the two out of step. The header says each flag is true exactly when the value is non-null, and nothing in the class enforces that.

Take an error code of 5. Assigning it stores 5 and turns the flag on. If code then assigns false to ResultErrorCodeSpecified, the number stays 5: a reader of ResultErrorCode still gets 5, while XmlSerializer, which goes by the flag, leaves the element out. The object says one thing in memory and another in XML. If the flag is computed from the number instead, assigning false sets the number to null, so both the property and the serialized form say there is no error code.

The opposite case is a fresh result with no job id, where ResultJobidSpecified is assigned true. Today the flag becomes true while the number is null, so the serializer is told to write an element it has no number for, probably as an explicit nil. Once the flag is computed, that assignment does nothing: the flag still reads false, the job id still reads null, and no element is written.

The simplest cure is to stop storing the flags at all. Each becomes a property whose getter compares the backing number with null. There is then no second copy to maintain, the assignment in each value setter goes away, and even code inside the class that writes the backing field directly cannot produce a contradiction. Keeping the stored bools and adding checks around them would only guard the duplication rather than end it.

A getter alone would be tidier still, but the flags are assignable today and should remain so, since other code may write to them. The setter therefore needs a meaning for both inputs. False has an obvious one: the caller wants the element gone, so the number goes to null. That is a visible change, because the number used to survive. But keeping it while reporting it absent is exactly the contradiction I want to remove.

True is less obvious, because a bool carries no number to store. Inventing 0 would be wrong, since 0 is a legitimate value that counts as present. Throwing is tempting but dangerous: when XmlSerializer reads an element with a Specified companion, it may turn the flag on before it assigns the number, and an exception at that moment would break the parsing of a valid reply. Ignoring true is safe in either order. If the flag comes first, nothing happens and the number then makes it true; if the number comes first, the flag is already true.

XmlSerializer accepts a Specified member that is a public property just as it accepts a field, provided the name matches and the type is bool. I keep XmlIgnoreAttribute on both so that they never appear as elements themselves. A setter also keeps the member writable for the serializer, so reading a reply works along the same path as before. The cmdlet that starts the vacate only copies the error code, message, job id and status from the result, and never touches the flags, so it gets the same values.

Turning a field into a property has some side effects. Ordinary reads and assignments compile unchanged, but passing a flag by ref no longer does, and assemblies built against the field have to be rebuilt. Reflection that lists properties will also find two more of them. The validation code probably walks properties looking for attributes such as Required, and the flags carry no validation attribute, so they should pass through it untouched, though that still has to be checked.

The comments have to follow. The header credits the setters with keeping the flags right, which will no longer be how it works, so it should say that the flags hold no state and what assigning them does. The remarks in the two setters describe an assignment that disappears, including the warning about getting out of step, so they go too. What is worth keeping, that 0 counts as present and why true is ignored, belongs on the flags.

A test should pin down four things for both numbers. A value of 0 reads as present and survives a serialization round trip. Assigning null makes the flag false and omits the element. Assigning false to the flag after storing 5 leaves the number null. Assigning true on an empty result leaves the flag false, and a number assigned afterwards still turns it on. Parsing one reply that has both elements and one that has neither would confirm that the serializer is content with properties in place of fields.

@@ -2,8 +2,9 @@
  * Maps the reply to an aggregate vacate request from a "results" root in its own XML namespace.
  * The reply has a required status string and an optional error code, error message and job id. The
  * code and the job id are nullable numbers, each with a public Specified flag that XmlSerializer
- * reads to decide whether the element is present. Their setters keep each flag true exactly when
- * the value is non-null.
+ * reads to decide whether the element is present. The flags hold no state of their own: each one
+ * is true exactly when its value is non-null. Assigning false to a flag drops the value, and
+ * assigning true has no effect, because a flag carries no number to store.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume930
 {
@@ -18,9 +19,6 @@
         /// </summary>
         private System.Nullable<long> ResultErrorCodeField;
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ResultErrorCodeSpecified;
-
         private string ResultErrorMessageField;
 
         /// <summary>
@@ -28,9 +26,6 @@
         /// 9223372036854775807 and decimal represents it exactly.
         /// </summary>
         private System.Nullable<decimal> ResultJobidField;
-
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ResultJobidSpecified;
 
         private string ResultStatusField;
 
@@ -45,9 +40,27 @@
             set
             {
                 this.ResultErrorCodeField = value;
-                // Null clears the flag and drops the element, and any other value, 0 included,
-                // sets it. Bypassing the property leaves the two out of step.
-                this.ResultErrorCodeSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether an error code is present, 0 included. It is computed from the value, so the two
+        /// cannot disagree. Assigning false drops the value. Assigning true is ignored and must not
+        /// throw, since XmlSerializer may set the flag before it assigns the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResultErrorCodeSpecified
+        {
+            get
+            {
+                return this.ResultErrorCodeField != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ResultErrorCodeField = null;
+                }
             }
         }
 
@@ -75,9 +88,26 @@
             set
             {
                 this.ResultJobidField = value;
-                // The same presence rule as the error code. A job id of 0 is kept and marked
-                // present.
-                this.ResultJobidSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether a job id is present, by the same rule as the error code: a job id of 0 counts as
+        /// present, assigning false drops the value, and assigning true is ignored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ResultJobidSpecified
+        {
+            get
+            {
+                return this.ResultJobidField != null;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.ResultJobidField = null;
+                }
             }
         }
 
